Reading the model back from the key-value store turns every power key that is missing from the stored entry, or whose value is not a number, into 0. This overwrites the default the model already holds. An entry saved before a power field existed, or one with a damaged value, therefore loads with that field silently set to 0, which is indistinguishable from a real stored 0. A missing or unreadable key should leave the field at the model's default, and a stored 0 should still load as 0. The other key lookups in this file should follow the same rule.

ReadLevelDBFile starts from a fresh EllaNixModel, fetches the "Power" section of the stored "GallaLor" entry, and then assigns each listed power field from ReadFromJson(powerJson, name). That string overload scans the top-level keys of the section. When it finds the key and the value's text parses as an int, it returns the number. In every other case it returns 0: the key is absent, the value is a nested object, the value is a string such as "abc", or the value is a JSON null. The caller then writes that 0 straight into the model, replacing whatever the fresh model carried.

The comments already admit the consequence. The region comment says a missing or non-numeric key becomes 0 instead of failing the load. The doc on the IConfigurationRoot reader says a stored 0 and an absent key look the same. The comment a few lines further down says true does not mean every key was present. Taken together, a caller that gets true has no way to know which power values really came from storage and which were zeroed by the lookup.

This matters in practice because InitJsonFile only writes the entry when the key is absent and never refreshes it. An entry written by an older build keeps exactly the property set that build serialized. If the model later gains a power field in the listed set, or if a value gets stored as text that does not parse, the next load sets that field to 0. For a power table, 0 is not a neutral value, and the default the model constructor chose is discarded without a trace.

I want the rule to become this: when the key is present and parses, use the stored number, and otherwise keep the value the field already has. Since ReadLevelDBFile starts from a new EllaNixModel, "the value it already has" is the constructor default. Fields whose keys are present and numeric load exactly as they do now. Only the missing-key and unparseable cases change.

The most direct way is to give the lookup helpers a fallback argument and return it wherever they return 0 today. Each assignment then passes the field's current value, as in ReadFromJson(powerJson, "Power_Emission", model.Power.Power_Emission). I considered two alternatives. One is an out-parameter try-style lookup guarded by an if around each of the thirty-seven assignments. That doubles the length of the region and makes every line harder to scan. The other is a nullable return combined with ??, which says the same thing less directly. The fallback argument keeps one line per field and the same shape the region has now, and each line shows at a glance what the field keeps when the key is absent.

The assignments currently take an int from ReadFromJson, so these power properties are probably plain int. Passing the current value into an int parameter relies on that, and the build has to confirm it. If some field were wider, the compiler would reject that one line rather than silently change behaviour, so the risk is contained.

I also apply the same rule to the other three helpers: ReadDecimalFromJson on a string, and the int and decimal readers that take an IConfigurationRoot. Nothing in ReadLevelDBFile calls them, and being private they probably have no callers at all. But they exist to implement the same lookup rule, and their comments describe it as shared. Leaving them returning 0 would keep two contradictory rules in one class for the next person who wires one of them up. All four become private overloads with a trailing fallback, so nothing outside the class can depend on the old signatures. The IConfigurationRoot and string overloads still differ in their first parameter type, so overload resolution for the calls in ReadLevelDBFile stays unambiguous.

Several comments become false and have to be rewritten. The IConfigurationRoot doc needs to say that an absent or non-integer value gives the fallback, and that a stored 0 now reads as 0. The decimal IConfigurationRoot doc keeps its remark about the current culture's number format, because I am not touching parsing. The region comment in ReadLevelDBFile needs to say that a missing or non-numeric key keeps the model's default. The comment inside the string ReadFromJson should say that a nested object or "abc" gives the fallback. The decimal string helper's comment should stop promising a 0 fallback. The comment after the region, that true does not mean every key was present, stays accurate and stays as it is.

Here are two examples. Take a stored entry whose Power section is {"Power_V1_Power1": "abc"} and nothing else. Today the load returns true. Power_V1_Power1 is 0, and so are Power_Emission and every other listed field, because none of those keys exist. With the new lines the load still returns true, but Power_V1_Power1, Power_Emission and the rest all hold whatever a new EllaNixModel gives them. Now take {"Power_V1_Power1": 0, "Power_V1_Power2": 35}. Both today and afterwards this gives 0 and 35 for those two fields. The difference shows only in the untouched fields, which today are 0 and afterwards keep their defaults.

Some edge cases need checking. A JSON null value has an empty text through item.Value.ToString(), so int.TryParse fails and the fallback is used. That is what I want, because null is no more a stored number than a missing key is. A string like "35" still parses to 35, as the comment says. Decimal-looking text such as "4.2" does not parse as int and now keeps the default instead of becoming 0. For the IConfigurationRoot readers, a section whose Value is null takes the same fallback path.

The failure paths do not change. If the entry is absent, DBService.Get returns null and JObject.Parse throws. If the entry has no "Power" property, the indexer yields null and ToString throws. Either way the exception is caught, logged through Logs.Info, and reported as false with the fresh model. Those cases already return defaults, so the new rule simply makes the success path agree with them.

I am deliberately leaving some things alone. The section text is reparsed on every lookup, and the listed keys skip some numbers in each group. Neither is part of this fault. Reparsing only costs time, and which fields are listed is a question about the model, not about how a missing key is treated. The stored format and InitJsonFile stay unchanged, so existing entries are read as they are and are never rewritten.

For callers, the only visible difference is in ReadLevelDBFile's model when the stored Power section lacks a listed key or holds a non-numeric value. The bool key is the same as before in every case. The store round trip in the tests, which seeds the entry from a full model, still reads back the same values, because every listed key is present there.

A test should pin the new behaviour. Seed the store with an entry whose Power section omits one listed key and holds a non-numeric string under another. Then assert that both fields equal the values of a freshly constructed EllaNixModel, that a key stored as 0 reads back as 0, and that the result key is still true. A second assertion that a present numeric value such as 35 loads unchanged guards against the fallback accidentally winning over real data.

@@ -62,10 +62,11 @@
         }
 
         /// <summary>
-        /// Returns 0 both when the key is missing and when its value is not an integer, so a stored
-        /// 0 and an absent key look the same. For example, "42" gives 42 and "4.2" gives 0.
-        /// </summary>
-        static int ReadFromJson(IConfigurationRoot configuration, string name)
+        /// Returns the fallback both when the key is missing and when its value is not an integer,
+        /// so an absent key keeps the caller's current value while a stored 0 still reads as 0.
+        /// For example, "42" gives 42 and "4.2" gives the fallback.
+        /// </summary>
+        static int ReadFromJson(IConfigurationRoot configuration, string name, int fallback)
         {
             var result = configuration.GetSection(name);
             if (result != null && result.Value != null)
@@ -74,17 +75,17 @@
                 {
                     return data;
                 }
-                return 0;
-            }
-
-            return 0;
+                return fallback;
+            }
+
+            return fallback;
         }
 
         /// <summary>
         /// Same rule as the int reader but for decimals, parsed with the current culture's number
-        /// format.
-        /// </summary>
-        static decimal ReadDecimalFromJson(IConfigurationRoot configuration, string name)
+        /// format: a missing or unparseable value gives the fallback.
+        /// </summary>
+        static decimal ReadDecimalFromJson(IConfigurationRoot configuration, string name, decimal fallback)
         {
             var result = configuration.GetSection(name);
             if (result != null && result.Value != null)
@@ -93,10 +94,10 @@
                 {
                     return data;
                 }
-                return 0m;
-            }
-
-            return 0m;
+                return fallback;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -116,48 +117,48 @@
 
                 #region 功率
                 // Only the keys listed below are read, and any other Power property keeps its
-                // default from the new model. A missing or non-numeric key becomes 0 instead of
-                // failing the load.
-                model.Power.Power_Emission = ReadFromJson(powerJson, "Power_Emission");
-
-                model.Power.Power_V1_Power1 = ReadFromJson(powerJson, "Power_V1_Power1");
-                model.Power.Power_V1_Power2 = ReadFromJson(powerJson, "Power_V1_Power2");
-                model.Power.Power_V1_Power3 = ReadFromJson(powerJson, "Power_V1_Power3");
-                model.Power.Power_V1_Power5 = ReadFromJson(powerJson, "Power_V1_Power5");
-                model.Power.Power_V1_Power6 = ReadFromJson(powerJson, "Power_V1_Power6");
-                model.Power.Power_V1_Power7 = ReadFromJson(powerJson, "Power_V1_Power7");
-                model.Power.Power_V1_Power9 = ReadFromJson(powerJson, "Power_V1_Power9");
-                model.Power.Power_V1_Power10 = ReadFromJson(powerJson, "Power_V1_Power10");
-                model.Power.Power_V1_Power11 = ReadFromJson(powerJson, "Power_V1_Power11");
-                model.Power.Power_V1_Power13 = ReadFromJson(powerJson, "Power_V1_Power13");
-                model.Power.Power_V1_Power14 = ReadFromJson(powerJson, "Power_V1_Power14");
-                model.Power.Power_V1_Power15 = ReadFromJson(powerJson, "Power_V1_Power15");
-
-                model.Power.Power_V2_Power1 = ReadFromJson(powerJson, "Power_V2_Power1");
-                model.Power.Power_V2_Power2 = ReadFromJson(powerJson, "Power_V2_Power2");
-                model.Power.Power_V2_Power3 = ReadFromJson(powerJson, "Power_V2_Power3");
-                model.Power.Power_V2_Power5 = ReadFromJson(powerJson, "Power_V2_Power5");
-                model.Power.Power_V2_Power6 = ReadFromJson(powerJson, "Power_V2_Power6");
-                model.Power.Power_V2_Power7 = ReadFromJson(powerJson, "Power_V2_Power7");
-                model.Power.Power_V2_Power9 = ReadFromJson(powerJson, "Power_V2_Power9");
-                model.Power.Power_V2_Power10 = ReadFromJson(powerJson, "Power_V2_Power10");
-                model.Power.Power_V2_Power11 = ReadFromJson(powerJson, "Power_V2_Power11");
-                model.Power.Power_V2_Power13 = ReadFromJson(powerJson, "Power_V2_Power13");
-                model.Power.Power_V2_Power14 = ReadFromJson(powerJson, "Power_V2_Power14");
-                model.Power.Power_V2_Power15 = ReadFromJson(powerJson, "Power_V2_Power15");
-
-                model.Power.Power_U1_Power1 = ReadFromJson(powerJson, "Power_U1_Power1");
-                model.Power.Power_U1_Power2 = ReadFromJson(powerJson, "Power_U1_Power2");
-                model.Power.Power_U1_Power3 = ReadFromJson(powerJson, "Power_U1_Power3");
-                model.Power.Power_U1_Power5 = ReadFromJson(powerJson, "Power_U1_Power5");
-                model.Power.Power_U1_Power6 = ReadFromJson(powerJson, "Power_U1_Power6");
-                model.Power.Power_U1_Power7 = ReadFromJson(powerJson, "Power_U1_Power7");
-                model.Power.Power_U1_Power9 = ReadFromJson(powerJson, "Power_U1_Power9");
-                model.Power.Power_U1_Power10 = ReadFromJson(powerJson, "Power_U1_Power10");
-                model.Power.Power_U1_Power11 = ReadFromJson(powerJson, "Power_U1_Power11");
-                model.Power.Power_U1_Power13 = ReadFromJson(powerJson, "Power_U1_Power13");
-                model.Power.Power_U1_Power14 = ReadFromJson(powerJson, "Power_U1_Power14");
-                model.Power.Power_U1_Power15 = ReadFromJson(powerJson, "Power_U1_Power15");
+                // default from the new model. A missing or non-numeric key also keeps the model's
+                // default instead of failing the load, while a stored 0 is read as 0.
+                model.Power.Power_Emission = ReadFromJson(powerJson, "Power_Emission", model.Power.Power_Emission);
+
+                model.Power.Power_V1_Power1 = ReadFromJson(powerJson, "Power_V1_Power1", model.Power.Power_V1_Power1);
+                model.Power.Power_V1_Power2 = ReadFromJson(powerJson, "Power_V1_Power2", model.Power.Power_V1_Power2);
+                model.Power.Power_V1_Power3 = ReadFromJson(powerJson, "Power_V1_Power3", model.Power.Power_V1_Power3);
+                model.Power.Power_V1_Power5 = ReadFromJson(powerJson, "Power_V1_Power5", model.Power.Power_V1_Power5);
+                model.Power.Power_V1_Power6 = ReadFromJson(powerJson, "Power_V1_Power6", model.Power.Power_V1_Power6);
+                model.Power.Power_V1_Power7 = ReadFromJson(powerJson, "Power_V1_Power7", model.Power.Power_V1_Power7);
+                model.Power.Power_V1_Power9 = ReadFromJson(powerJson, "Power_V1_Power9", model.Power.Power_V1_Power9);
+                model.Power.Power_V1_Power10 = ReadFromJson(powerJson, "Power_V1_Power10", model.Power.Power_V1_Power10);
+                model.Power.Power_V1_Power11 = ReadFromJson(powerJson, "Power_V1_Power11", model.Power.Power_V1_Power11);
+                model.Power.Power_V1_Power13 = ReadFromJson(powerJson, "Power_V1_Power13", model.Power.Power_V1_Power13);
+                model.Power.Power_V1_Power14 = ReadFromJson(powerJson, "Power_V1_Power14", model.Power.Power_V1_Power14);
+                model.Power.Power_V1_Power15 = ReadFromJson(powerJson, "Power_V1_Power15", model.Power.Power_V1_Power15);
+
+                model.Power.Power_V2_Power1 = ReadFromJson(powerJson, "Power_V2_Power1", model.Power.Power_V2_Power1);
+                model.Power.Power_V2_Power2 = ReadFromJson(powerJson, "Power_V2_Power2", model.Power.Power_V2_Power2);
+                model.Power.Power_V2_Power3 = ReadFromJson(powerJson, "Power_V2_Power3", model.Power.Power_V2_Power3);
+                model.Power.Power_V2_Power5 = ReadFromJson(powerJson, "Power_V2_Power5", model.Power.Power_V2_Power5);
+                model.Power.Power_V2_Power6 = ReadFromJson(powerJson, "Power_V2_Power6", model.Power.Power_V2_Power6);
+                model.Power.Power_V2_Power7 = ReadFromJson(powerJson, "Power_V2_Power7", model.Power.Power_V2_Power7);
+                model.Power.Power_V2_Power9 = ReadFromJson(powerJson, "Power_V2_Power9", model.Power.Power_V2_Power9);
+                model.Power.Power_V2_Power10 = ReadFromJson(powerJson, "Power_V2_Power10", model.Power.Power_V2_Power10);
+                model.Power.Power_V2_Power11 = ReadFromJson(powerJson, "Power_V2_Power11", model.Power.Power_V2_Power11);
+                model.Power.Power_V2_Power13 = ReadFromJson(powerJson, "Power_V2_Power13", model.Power.Power_V2_Power13);
+                model.Power.Power_V2_Power14 = ReadFromJson(powerJson, "Power_V2_Power14", model.Power.Power_V2_Power14);
+                model.Power.Power_V2_Power15 = ReadFromJson(powerJson, "Power_V2_Power15", model.Power.Power_V2_Power15);
+
+                model.Power.Power_U1_Power1 = ReadFromJson(powerJson, "Power_U1_Power1", model.Power.Power_U1_Power1);
+                model.Power.Power_U1_Power2 = ReadFromJson(powerJson, "Power_U1_Power2", model.Power.Power_U1_Power2);
+                model.Power.Power_U1_Power3 = ReadFromJson(powerJson, "Power_U1_Power3", model.Power.Power_U1_Power3);
+                model.Power.Power_U1_Power5 = ReadFromJson(powerJson, "Power_U1_Power5", model.Power.Power_U1_Power5);
+                model.Power.Power_U1_Power6 = ReadFromJson(powerJson, "Power_U1_Power6", model.Power.Power_U1_Power6);
+                model.Power.Power_U1_Power7 = ReadFromJson(powerJson, "Power_U1_Power7", model.Power.Power_U1_Power7);
+                model.Power.Power_U1_Power9 = ReadFromJson(powerJson, "Power_U1_Power9", model.Power.Power_U1_Power9);
+                model.Power.Power_U1_Power10 = ReadFromJson(powerJson, "Power_U1_Power10", model.Power.Power_U1_Power10);
+                model.Power.Power_U1_Power11 = ReadFromJson(powerJson, "Power_U1_Power11", model.Power.Power_U1_Power11);
+                model.Power.Power_U1_Power13 = ReadFromJson(powerJson, "Power_U1_Power13", model.Power.Power_U1_Power13);
+                model.Power.Power_U1_Power14 = ReadFromJson(powerJson, "Power_U1_Power14", model.Power.Power_U1_Power14);
+                model.Power.Power_U1_Power15 = ReadFromJson(powerJson, "Power_U1_Power15", model.Power.Power_U1_Power15);
                 #endregion
 
                 // Reaching this line only means every lookup ran; true does not mean every key was
@@ -178,8 +179,9 @@
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
-        static int ReadFromJson(string configuration, string name)
+        /// <param name="fallback">Returned when the key is missing or its value is not an integer</param>
+        /// <returns></returns>
+        static int ReadFromJson(string configuration, string name, int fallback)
         {
             // The entry text is parsed again on every call, once per key. Text that is not a JSON
             // object throws here, and the caller catches it and reports false.
@@ -189,24 +191,25 @@
             {
                 // Only top-level keys are searched, with an exact, case-sensitive match. For
                 // example, {"Power_V1_Power1": 35} gives 35, and {"Power_V1_Power1": "35"} also
-                // gives 35 because the value's text is parsed. A nested object or "abc" gives 0.
+                // gives 35 because the value's text is parsed. A nested object, null or "abc"
+                // gives the fallback.
                 if (item.Key == name)
                 {
                     if (int.TryParse(item.Value.ToString(), out int data))
                     {
                         return data;
                     }
-                    return 0;
-                }
-            }
-
-            return 0;
-        }
-
-        static decimal ReadDecimalFromJson(string configuration, string name)
+                    return fallback;
+                }
+            }
+
+            return fallback;
+        }
+
+        static decimal ReadDecimalFromJson(string configuration, string name, decimal fallback)
         {
             // Decimal form of the lookup above, with the same top-level exact-match rule and the
-            // same 0 fallback.
+            // same rule of returning the fallback for a missing or unparseable value.
             JObject jsonObject = JObject.Parse(configuration);
 
             foreach (var item in jsonObject)
@@ -217,11 +220,11 @@
                     {
                         return data;
                     }
-                    return 0m;
-                }
-            }
-
-            return 0m;
+                    return fallback;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
